Reading the computed values of a service run report costs more than it should while the report is exported. Each read of the title boxes two enum values on .NET Framework just to test one flag, and each listing of the displayed parameters makes an extra delegate call for every parameter. Exporters read both while they draw, so the waste recurs with every report. Make these reads cheaper. Titles, the choice and order of parameters, the on-demand listing and the serialized form must stay exactly as they are, and later changes to the report must still show up.

Two computed properties do avoidable work each time they are read. `ReportTitle` calls `HasFlag` on `RunInfo.Attributes`, and `ParameterValues` runs `Parameters.Values` through `Where` with a lambda. The PDF exporter passes the title to a draw call and loops over the parameters, and the Excel exporter loops over the parameters as well, so these getters sit on the rendering path. Neither cost is large for one read. Both are pure overhead, though, and can go without touching what a reader receives.

The title is the clearer case. `HasFlag` is declared on `System.Enum`, so on .NET Framework the attributes value is boxed to make the call and the `SystemProtocol` argument is boxed to be passed. That is two short-lived heap objects to answer a question that one mask and one comparison can settle. Newer runtimes can remove the boxing in the JIT, but I think this assembly probably targets .NET Framework, where nothing removes it.

The mask has to mean exactly what `HasFlag` means. `HasFlag` is true when all bits of its argument are present, so I compare the masked value with `SystemProtocol` itself and not with zero. The two forms agree for a single-bit flag, but only the comparison with the flag stays equivalent if `SystemProtocol` ever covers several bits. I put the test in a small private static method, so that the getter still reads as a choice between two titles and the reason for avoiding `HasFlag` is written down once.

For the parameters, `Where` invokes a delegate for every element before the `Attributes` comparison even happens. The lambda captures nothing, so the delegate itself is not created anew each time; the repeated cost is the indirect call. A private iterator method with the comparison in its loop body removes that call. It still walks the source through `IEnumerable<IParameter>`, so the saving is one delegate call per parameter and I do not claim more than that. With `Where` gone, the class no longer needs `System.Linq`, and that using directive goes too.

The other obvious route is to compute the title and the filtered parameters once and keep them. I decide against it. `RunInfo` and `Parameters` both have public setters, which a stored result could follow, but the parameter list or a parameter's attributes could probably also change in place without any setter running. A stored result would then be stale, while today's properties always reflect the current state. Checking whether a stored filter result is still valid would mean reading every parameter again, which is the very work being saved.

Returning a filled list from `ParameterValues` is no better. It would turn an on-demand sequence into a snapshot and allocate storage for every read, including reads that stop early. An iterator method keeps the deferred behaviour: nothing is filtered until someone enumerates, and enumerating the same result a second time goes through the source again.

One detail is easy to get wrong. The body of an iterator method does not run until the first element is requested. If I handed it the report or the parameter list, a null `Parameters` would fail only when the loop starts, whereas it fails now when the property is read. So the getter evaluates `Parameters.Values` itself and passes the resulting collection on. A null list still raises a `NullReferenceException` at the same moment, and reassigning `Parameters` after the property is read does not redirect a sequence already handed out.

Take a run whose attributes combine `SystemProtocol` with some other flag. Under the present lines the title getter boxes two values, gets true and returns `SystemReportTitle`. Under the new ones the mask leaves `SystemProtocol`, the comparison is true and the same resource comes back with no boxing. With `SystemProtocol` absent, both forms give `ServiceReportTitle`, assuming the flag is not zero.

For the filter, take three parameters in order: one whose `Attributes` is exactly `File`, one without `File`, and one combining `File` with a different flag. Today the lambda is called three times and the second and third come out, because the test is inequality and not a flag check. The loop skips only the first, yields the same two in the same order and makes no delegate calls. It is tempting to turn this into a mask like the title test, but that would drop the third parameter, so I keep plain equality and say so in a comment.

A test should pin down both title outcomes, including attributes with additional flags set, and the three-parameter case with its order. It should also add a parameter to the list between two enumerations of `ParameterValues` and expect it the second time, and check that a null `Parameters` throws when the property is read. Serialization needs no new handling: the `DataMember` properties keep their names and types, and the two helpers are static methods that hold no state.

@@ -3,11 +3,14 @@
  * optional checklist and optional parameters. Computed, non-serialized properties choose the title
  * from the run's SystemProtocol flag, decide from a ShowSignature parameter whether signature
  * lines appear, and filter the parameters to display.
+ *
+ * Exporters read these properties while drawing, so the title and the parameter filter avoid enum
+ * boxing and per-parameter delegate calls. No result is kept between reads: each one reflects the
+ * current run info and parameters.
  */
 namespace Valvabex.Instruments.Ares
 {
     using System;
-    using System.Linq;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
@@ -65,13 +68,16 @@
         /// Get an enumeration of the parameters that will be displayed with data.
         /// Currently Files are excluded.
         /// </summary>
+        /// <remarks>
+        /// The parameters are filtered while they are enumerated, not when the property is read.
+        /// </remarks>
         public IEnumerable<IParameter> ParameterValues
         {
             get
             {
-                // Attributes are compared for equality, so only parameters whose Attributes are
-                // exactly File are left out.
-                return Parameters.Values.Where(p => p.Attributes != ParameterAttributes.File);
+                // Values is read here and not in the iterator, whose body only runs once the
+                // enumeration starts. A null Parameters therefore fails on reading the property.
+                return EnumerateDisplayed(Parameters.Values);
             }
         }
 
@@ -82,7 +88,7 @@
         {
             get
             {
-                return RunInfo.Attributes.HasFlag(ProtocolAttributes.SystemProtocol) 
+                return IsSystemProtocol(RunInfo.Attributes)
                     ? ResourcesAresCommon.SystemReportTitle
                     : ResourcesAresCommon.ServiceReportTitle;
             }
@@ -109,5 +115,40 @@
 
         [DataMember]
         public ChecklistItem[] Checklist { get; set; }
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the SystemProtocol flag is set in the given attributes.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same answer as Enum.HasFlag, which boxes both values on .NET Framework.
+        /// </remarks>
+        private static bool IsSystemProtocol(ProtocolAttributes attributes)
+        {
+            // Compared with the flag and not with zero, so that all of its bits are required.
+            return (attributes & ProtocolAttributes.SystemProtocol) == ProtocolAttributes.SystemProtocol;
+        }
+
+        /// <summary>
+        /// Yield the parameters to display, in the order of the source.
+        /// </summary>
+        /// <remarks>
+        /// The test sits in the loop to save a delegate call for every parameter.
+        /// </remarks>
+        private static IEnumerable<IParameter> EnumerateDisplayed(IEnumerable<IParameter> parameters)
+        {
+            foreach (IParameter parameter in parameters)
+            {
+                // Attributes are compared for equality, so only parameters whose Attributes are
+                // exactly File are left out.
+                if (parameter.Attributes != ParameterAttributes.File)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        #endregion
     }
 }
